A certificate records its hashes as hex text, but the hashed certificate data can only be built from raw hash bytes and offers no comparison. Anyone checking a file against a recorded certificate has to convert the text and compare six values alone. We want recorded hex text to be readable back into the same hashed form, and one question to answer which of the six hashed parts differ. Text that is missing or is not dash-separated hex pairs must be rejected, not reported as a mismatch. Metadata is carried along but not compared. Existing behaviour stays unchanged.

HashedCertificateData works in one direction today. It receives hash arrays, turns each into text with BitConverter.ToString, and exposes both. The generator reads the hex properties and puts them into the certificate it produces. That covers issuing a certificate, but a certificate is of use only if somebody can later hold a file against it, and for that second half the class offers nothing.

The cause is simple. The constructor wants bytes, while what survives in a certificate is text, so recorded values cannot become an instance without the caller writing a parser first. And even with two instances in hand, nothing says whether they agree. Each caller would have to compare six values and remember which one failed, and the name of the failing part is exactly what a user wants to hear: a renamed file is a different story from altered content.

I therefore add two things that belong together. FromHex takes the recorded hex strings and the metadata array and returns an ordinary HashedCertificateData. FindMismatches takes such a recorded instance and returns the parts that differ from the current one. The freshly hashed file and the recorded certificate then have the same type, and the comparison does not care which of them came from text.

A shorter route would be one method that takes six recorded strings and compares them directly with the hex properties. I decide against it because it cannot tell a damaged record from an honest difference. A truncated or garbled string would simply come out as unequal, and the user would be told that the file has changed when in truth the certificate is unreadable. Parsing first separates the two: bad text raises FormatException, and only well-formed values reach the comparison.

The result is a flags enumeration, CertifiedParts, nested in the class because its members mirror the six hashes held here. A boolean would lose the reason for a failure. A list of names would work, but it invites callers to match on strings. With flags, None means that everything agrees, and a caller can test for Data alone if a changed file name does not matter to it.

A concrete pair of values shows the gap. If the data hash is the two bytes 0x0A and 0xFF, the present constructor yields the DataHex text 0A-FF. Given only that text, the present class has no way back to the bytes. With FromHex, the text 0A-FF splits into two pairs, parses to 0x0A and 0xFF, and goes through the same constructor, so DataHex of the recorded instance is 0A-FF again. FindMismatches between the two leaves the Data flag unset.

Now take a file whose data hash becomes 0x0A and 0xFE while the other five hashes stay the same. Today the caller sees two strings, 0A-FE and 0A-FF, and has to draw the conclusion alone. Under the new method the answer is CertifiedParts.Data and nothing else. If the file name hash differs as well, the answer is Data combined with FileName, with the values 1 and 2 giving 3.

I compare the hex strings and not the arrays. The constructor comment already says that arrays are stored without copying, so changing one later changes the Hash property but not its Hex string. The hex text is what ends up in the certificate, and it is fixed at construction, which makes it the steadier basis. I extend that comment so the next reader knows that the comparison depends on it. Since both strings come from BitConverter, an ordinal comparison is enough.

Routing the recorded text through bytes has a pleasant side effect on letter case. The text 0a-ff stands for the same two bytes as 0A-FF, and because the constructor builds its own text again, both end up as 0A-FF before they are compared. A certificate whose hex was lowercased by some other tool therefore still agrees, without any special rule in the comparison.

The parser has to be strict about shape. It splits on the dash and requires each piece to be exactly two characters that parse as hex. Without the length check a lone 7 would pass as a byte, which BitConverter never writes. So 0AFF without a dash is refused because its only piece has four characters, and 0A- is refused because its second piece is empty. The exception message names the parameter at fault, which tells the caller which recorded value is broken.

Two boundary inputs need a decision. BitConverter turns an empty array into an empty string, so the parser reads an empty string back as an empty array; splitting it would give one empty piece and a false complaint. A missing value is different. The constructor comment notes that a null array already throws ArgumentNullException, and a null string does the same here, only with the name of the string that is missing. FindMismatches also refuses a null argument that way.

The metadata array stays outside the comparison. Its elements are CertificateMetaData, whose shape is not defined by this class, and whether order or missing entries should count as a difference probably deserves its own decision. FromHex stores the array as it is given, and the documentation of FindMismatches says plainly that it is ignored. The comment on the field attributes the HexValue entries to CertificateHasher alone, which would no longer hold for a recorded certificate, so I correct it.

Existing callers are not touched by any of this. The constructor keeps its parameters and its statements, and the properties keep returning the same fields, so the generator and the hasher get what they get now. The one extra namespace is System.Globalization, needed for the number style and the invariant culture. Whoever verifies certificates still has to be moved over to the new methods, and that is separate work.

Tests should pin the round trip first: build an instance from known bytes, feed its hex properties to FromHex, and expect None from FindMismatches. Then change one hash at a time and expect exactly the matching flag, six cases in all, which would catch a swapped argument or a wrong flag in either method. After that come lowercase text, an empty string, a null, and the malformed shapes 7, 0AFF and 0A-. A last case should give two instances different metadata arrays and still expect None, so that the exclusion is a stated rule and not an accident.

@@ -1,13 +1,41 @@
 using System;
+using System.Globalization;
 using NormeRex.DataCertification;
 
 namespace App.Certification
 {
     /// <summary>
-    /// HashedCertificateData contains the hashed data for certify the file.
+    /// HashedCertificateData contains the hashed data for certify the file. It is built from fresh
+    /// hashes or from the hex-strings of a recorded certificate, and the two can be compared.
     /// </summary>
     internal class HashedCertificateData
     {
+        #region Types
+
+        /// <summary>
+        /// Names the hashed parts of a certificate. Several parts can be combined.
+        /// </summary>
+        [Flags]
+        public enum CertifiedParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The data of the file.</summary>
+            Data = 1,
+            /// <summary>The file name.</summary>
+            FileName = 2,
+            /// <summary>The create date time.</summary>
+            CreateDateTime = 4,
+            /// <summary>The modify date time.</summary>
+            ModifyDateTime = 8,
+            /// <summary>The PC finger print.</summary>
+            PcFingerPrint = 16,
+            /// <summary>The primary identifier.</summary>
+            Identifier = 32
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly byte[] dataHash;
@@ -25,7 +53,7 @@
 
         /// <summary>
         /// The metadata array is stored as passed in; its HexValue entries were already computed by
-        /// CertificateHasher.
+        /// CertificateHasher, or come from the recorded certificate given to FromHex.
         /// </summary>
         private readonly CertificateMetaData[] certificateMetaDataHex;
 
@@ -60,7 +88,8 @@
             this.certificateMetaDataHex = certificateMetaDataHex;
             // All hex strings are built once here from the arrays passed in; the arrays are
             // stored, not copied, so changing one afterwards changes the Hash property but not its
-            // Hex string.
+            // Hex string. FindMismatches compares the Hex strings, so it always judges the values
+            // as they were at construction.
             dataHex = BitConverter.ToString(DataHash);
             // A null array throws ArgumentNullException from BitConverter, so every strategy
             // result must be non-null for construction to succeed.
@@ -75,6 +104,38 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates the hashed data from the hex-strings recorded in a certificate.
+        /// </summary>
+        /// <param name="dataHex">The recorded data hash.</param>
+        /// <param name="fileNameHex">The recorded file name hash.</param>
+        /// <param name="createDateTimeHex">The recorded create date time hash.</param>
+        /// <param name="modifyDateTimeHex">The recorded modify date time hash.</param>
+        /// <param name="pcFingerPrintHex">The recorded PC finger print hash.</param>
+        /// <param name="identifierHex">The recorded identifier hash.</param>
+        /// <param name="certificateMetaDataHex">The recorded certificate MetaData.</param>
+        /// <returns>The recorded hashes in the same form as freshly computed ones.</returns>
+        public static HashedCertificateData FromHex(string dataHex,
+                                                    string fileNameHex,
+                                                    string createDateTimeHex,
+                                                    string modifyDateTimeHex,
+                                                    string pcFingerPrintHex,
+                                                    string identifierHex,
+                                                    CertificateMetaData[] certificateMetaDataHex)
+        {
+            return new HashedCertificateData(ParseHex(dataHex, "dataHex"),
+                                             ParseHex(fileNameHex, "fileNameHex"),
+                                             ParseHex(createDateTimeHex, "createDateTimeHex"),
+                                             ParseHex(modifyDateTimeHex, "modifyDateTimeHex"),
+                                             ParseHex(pcFingerPrintHex, "pcFingerPrintHex"),
+                                             ParseHex(identifierHex, "identifierHex"),
+                                             certificateMetaDataHex);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -179,6 +240,67 @@
         public CertificateMetaData[] CertificateMetaDataHex
         {
             get { return certificateMetaDataHex; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the hashed parts that differ from a recorded certificate. The certificate MetaData
+        /// is not compared.
+        /// </summary>
+        /// <param name="recorded">The hashed data of the recorded certificate.</param>
+        /// <returns>The differing parts, or None when all six hashes agree.</returns>
+        public CertifiedParts FindMismatches(HashedCertificateData recorded)
+        {
+            if (recorded == null)
+            {
+                throw new ArgumentNullException("recorded");
+            }
+
+            return Compare(dataHex, recorded.dataHex, CertifiedParts.Data)
+                | Compare(fileNameHex, recorded.fileNameHex, CertifiedParts.FileName)
+                | Compare(createDateTimeHex, recorded.createDateTimeHex, CertifiedParts.CreateDateTime)
+                | Compare(modifyDateTimeHex, recorded.modifyDateTimeHex, CertifiedParts.ModifyDateTime)
+                | Compare(pcFingerPrintHex, recorded.pcFingerPrintHex, CertifiedParts.PcFingerPrint)
+                | Compare(identifierHex, recorded.identifierHex, CertifiedParts.Identifier);
+        }
+
+        private static CertifiedParts Compare(string hex, string recordedHex, CertifiedParts part)
+        {
+            return string.Equals(hex, recordedHex, StringComparison.Ordinal) ? CertifiedParts.None : part;
+        }
+
+        /// <summary>
+        /// Reads back the dash-separated text that BitConverter.ToString writes.
+        /// </summary>
+        private static byte[] ParseHex(string hex, string paramName)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // BitConverter writes an empty array as an empty string.
+            if (hex.Length == 0)
+            {
+                return new byte[0];
+            }
+
+            string[] pairs = hex.Split('-');
+            byte[] bytes = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // TryParse alone would also take a single digit.
+                if (pairs[i].Length != 2
+                    || !byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(paramName + " is not a dash-separated list of hex digit pairs.");
+                }
+            }
+
+            return bytes;
         }
 
         #endregion
